Binding a widget property to a view model property through a converter works only with an untyped converter. The converter receives the view model value as an object, so every caller has to cast it back, for example `(bool)v` or `(int)c`, before using it. The casts are noisy, and a wrong cast only fails at run time when the binding first updates. I want a way to bind through a converter that receives the value with the view model property's own type and is checked by the compiler. Existing bindings must keep working and resolve as they do today.

The only converter support in this class is on `AttachPropertyUp<T>`, the form with the `Widget` receiver. When a converter is given, it takes the view model property as an `Expression<Func<object>>` and builds an untyped getter with `PropertyWatch.Getter(returnProperty)`. It then calls `WidgetBindingSpecExtensions.Up` with `() => converter(getter())`. The converter is a `Func<object, T>`, so it always sees a boxed or upcast value. Nothing else in the class gives a converter the value with its real type.

The root cause is that the untyped expression is also what the bindings watch. Because of that, the typed information is gone before the converter is reached. A caller who writes `() => vm.IsOn` for a bool property gets a `Func<object>` lambda, and the compiler wraps the body in a boxing conversion. The converter then has to undo that by hand.

Take a label bound to a bool `IsOn`. Today the caller writes `label.AttachPropertyUp(vm, () => label.Text, () => vm.IsOn, v => (bool)v ? "On" : "Off")`. With `IsOn` true, the getter returns a boxed true, the cast unboxes it, and the label gets "On". Writing `v => v ? "On" : "Off"` does not compile, because `v` is an object. Writing `(int)v` compiles and then throws when the binding first updates.

The obvious way to fix this would be to add a typed overload of `AttachPropertyUp` itself, taking `Expression<Func<TSource>>` and `Func<TSource, T>`. I am not doing that, because it would change how existing calls resolve. Suppose a caller passes a `Func<object, T>` variable as the converter and the view model property has a reference type such as string. Then both overloads are applicable. The typed one wins on the expression argument, since the lambda's return type converts to string by identity. The old one wins on the converter argument, which is an identity conversion. That is an ambiguity error in code that compiles today.

The same trap applies with a generic receiver, because the comparison on the converter argument does not change. So the typed form gets its own name, `AttachConvertedUp<TSource, T>`, with a `Widget` receiver. It has no sibling with that name, so every existing call resolves exactly as before. For the bool example, type inference fixes `TSource` from `() => vm.IsOn` and `T` from `() => label.Text`. `label.AttachConvertedUp(vm, () => label.Text, () => vm.IsOn, v => v ? "On" : "Off")` then compiles and gives "On" for true and "Off" for false. If inference cannot settle a type, the caller gives both type arguments, for example `AttachConvertedUp<int, string>`. A second generic-receiver form would add nothing here, since there is no overload it must beat.

The binding still has to go through `WidgetBindingSpecExtensions.Up`. I only call it as the existing converter form does, with an `Expression<Func<object>>` for the view model property, so the typed expression needs turning into that shape.

A small private helper, `AsObject`, rebuilds the lambda. For a value type it wraps the body in `Expression.Convert(..., typeof(object))`. For a reference type it reuses the body as is. This matches what the compiler emits for `() => vm.IsOn` or `() => vm.Name` written directly as a `Func<object>`, so the watching code should see the same tree shape it already handles. `Expression.Lambda<Func<object>>` accepts a reference-typed body without a conversion, because that is a reference-assignable return. `Nullable<T>` counts as a value type and gets boxed like any other, again as the compiler would do.

The value the converter receives does not come from `PropertyWatch.Getter`. It comes from compiling the typed expression with `returnProperty.Compile()`, the same way the typed `AttachMethodUp<T>` already compiles its property for `invokeNow`. So there is no box and no cast between the property and the converter.

For a non-null int `Count` of 3 and the converter `c => c > 0 ? c + " items" : "empty"`, the widget gets "3 items". With 0 it gets "empty". Today the same converter would need `(int)c` for the comparison.

There is one edge case. In the existing form, a null converter means "no conversion" and falls back to the plain binding. That cannot work here, because with `TSource` and `T` differing there is nothing to fall back to. So a null converter throws `ArgumentNullException` when the binding is made, rather than failing later inside an update.

I also need to fix the comments. The class summary describes every form as a stand-in for a form in the other two classes. That stops being true, so it gets a sentence saying the new form has no counterpart there. The converter remark on `AttachPropertyUp<T>` will say that its converter sees the value as an object, and point to the typed form.

A test should bind a bool and an int property through the typed form and check that the converted value reaches the widget property both initially and after a change notification. The initial check only applies if `Up` pushes at once, which I expect but still have to check. A test should also cover a string property, to confirm the reference-type expression without a conversion is watched like a hand-written one. It should cover a null converter throwing. Finally, it should confirm that an existing `AttachPropertyUp` call passing a `Func<object, string>` variable still compiles and behaves the same.

@@ -11,7 +11,8 @@
     /// for code that imports only Velbebex.MVVM.GTK. Where those namespaces are in scope too, the compiler
     /// picks one form without ambiguity: the forms here either have a generic receiver (a better match)
     /// or end with an optional parameter (C# prefers the form that needs no default argument); all do
-    /// the same.
+    /// the same. <see cref="AttachConvertedUp{TSource, T}"/> has no counterpart there: it binds through a
+    /// converter that receives the view model value with its own type.
     /// </summary>
     public static class WidgetBindingExtensions
     {
@@ -25,7 +26,8 @@
         /// <summary>
         /// See <see cref="WidgetBindingSpecExtensions.AttachPropertyUp{T}"/>; for calls that give the
         /// type argument (<c>AttachPropertyUp&lt;bool&gt;(...)</c>). With <paramref name="converter"/>, the
-        /// view model value passes through it first.
+        /// view model value passes through it first, as an object; <see cref="AttachConvertedUp{TSource, T}"/>
+        /// hands the converter the value typed.
         /// </summary>
         public static IDisposable AttachPropertyUp<T>(this Widget widget, ViewModelBase viewModel,
             Expression<Func<T>> widgetProperty, Expression<Func<object>> returnProperty, Func<object, T> converter = null)
@@ -34,6 +36,22 @@
                 return WidgetBindingSpecExtensions.AttachPropertyUp(widget, viewModel, widgetProperty, returnProperty);
             var getter = PropertyWatch.Getter(returnProperty);
             return WidgetBindingSpecExtensions.Up(widget, viewModel, widgetProperty, returnProperty, () => converter(getter()));
+        }
+
+        /// <summary>
+        /// As <see cref="AttachPropertyUp{T}"/> with a converter, but <paramref name="converter"/> receives the
+        /// view model value with the property's own type, so no cast is needed:
+        /// <c>AttachConvertedUp(vm, () => label.Text, () => vm.IsOn, on => on ? "On" : "Off")</c>.
+        /// Give both type arguments where they cannot be inferred (<c>AttachConvertedUp&lt;int, string&gt;(...)</c>).
+        /// </summary>
+        public static IDisposable AttachConvertedUp<TSource, T>(this Widget widget, ViewModelBase viewModel,
+            Expression<Func<T>> widgetProperty, Expression<Func<TSource>> returnProperty, Func<TSource, T> converter)
+        {
+            if (converter == null)
+                throw new ArgumentNullException("converter");
+            var getter = returnProperty.Compile();
+            return WidgetBindingSpecExtensions.Up(widget, viewModel, widgetProperty, AsObject(returnProperty),
+                () => converter(getter()));
         }
 
         /// <summary>See <see cref="WidgetBindingSpecExtensions.AttachMethodUp{T}(Widget, ViewModelBase, Expression{Func{object}}, Action{T})"/>.</summary>
@@ -97,5 +115,18 @@
         {
             return ViewModelBaseExtensions.Attach(viewModel, expr, fn, invokeNow);
         }
+
+        /// <summary>
+        /// The view model property as the untyped expression the bindings watch. A value type is boxed with a
+        /// conversion, as the compiler does for <c>() => vm.IsOn</c> written as a <c>Func&lt;object&gt;</c>;
+        /// a reference type is used as it is.
+        /// </summary>
+        private static Expression<Func<object>> AsObject<TSource>(Expression<Func<TSource>> property)
+        {
+            var body = typeof(TSource).IsValueType
+                ? (Expression)Expression.Convert(property.Body, typeof(object))
+                : property.Body;
+            return Expression.Lambda<Func<object>>(body, property.Parameters);
+        }
     }
 }
